Rows in a form template do not take rowspans from earlier rows into account. Each row places its cells from column 0, so a cell that sits under a rowspan lands in the same grid position as the spanning cell instead of moving to its right, as it would in an HTML table. Also, a `colspan` or `rowspan` of zero or less makes building the form throw.

Make cells skip positions that are already covered, count spans below 1 as 1, and let callers find the column and row each cell was placed at after the form is built.

The template reads markup that deliberately looks like an HTML table, with TR rows, TD cells and `colspan`/`rowspan` attributes. Authors will reasonably expect those attributes to behave as they do in HTML. In `Make`, `rowIndex` counts the TR elements and `colIndex` starts at 0 for every row. It then grows only by each cell's `ColSpan` as the row is walked. Nothing remembers that a cell in an earlier row reaches down into this one.

Take a two-row template. Row 0 holds a cell `a` with rowspan 2 followed by a cell `b`, and row 1 holds a single cell `c`. Today `a` goes to column 0, row 0 with a row span of 2, and `b` goes to column 1, row 0. Then `c` goes to column 0, row 1, which is a position `a` already covers. The grid grows to 2 columns and 2 rows, and two controls claim the same slot. The panel has to resolve that clash somehow, but either way `c` does not end up where the author meant. In an HTML table, `c` would sit in column 1 of the second row, under `b`.

I want every cell to start at the first column of its row that no earlier cell covers, and then to reserve the full rectangle its spans describe. That needs a record of taken positions that lasts across rows within one `Make` call. I'll keep it in a small private nested class that holds a `HashSet<Point>`. It offers three operations: test whether a column and row are taken, find the next free column in a row from a given one, and mark a rectangle as taken. `Point` comes from `System.Drawing` and `HashSet` from `System.Collections.Generic`, and both namespaces are already imported. A set of points suits this better than a two-dimensional array, because the grid's final size is not known until every row has been walked. A rowspan can also reach past the last TR, and the existing code already grows `RowCount` for that case.

There is another option: pass a column offset list from row to row, the way the current code passes `colIndex` within a row. That works for a rowspan of 2 but becomes awkward once spans of different heights overlap. The set of taken points handles every combination with the same two calls, so I prefer it. The grid object is created fresh at the top of `Make`, next to the existing `RowStyles.Clear()`. Running `Make` again on a new panel therefore starts from an empty record, just as `Fields` is already cleared there.

The placement step sits at the top of the cell loop, before the grid is grown and before the manager is created. `colIndex` is moved forward to the next free column, the cell's rectangle is reserved, and the chosen column and row are stored on the cell. Everything after that already works from `colIndex`: the check that grows `ColumnCount` to `colIndex + c.ColSpan`, `layout.Controls.Add( ctrl, colIndex, rowIndex )`, and the absolute column style written for a positive `Width`. All of those now use the adjusted column without further change. After each cell, `colIndex += c.ColSpan` continues to run, so the next cell's search starts just past the current one.

Placing and reserving before the `CreateManager` null check matters. Today a cell of unknown type still advances `colIndex` by its colspan, so it holds its columns in its own row even though nothing is drawn there. Reserving its whole rectangle keeps that rule consistent across rows: an empty cell with rowspan 2 still pushes the next row's cells to the right. I'll extend the comment on the unknown-type branch to say that its span stays reserved, because the present wording speaks only of an empty cell and no field.

With the new logic, the example gives `a` at (0, 0), `b` at (1, 0), and `c` at (1, 1). `ColumnCount` stays 2, because `c` at column 1 with colspan 1 needs 2 columns, and `RowCount` stays 2. A second example has row 0 with `a`, `b` (rowspan 2) and `c`, and row 1 with `d` and `e`. `d` takes column 0 of row 1. The search for `e` starts at column 1, which `b` covers, so `e` moves to column 2. Today `e` would sit in column 1 on top of `b`'s second row.

One overlap is still possible. A cell on a later row may start in a free column but have a colspan wide enough to cross a column that a rowspan from above still holds. HTML tables also simply overlap in that case. Shrinking the span would silently change what the author wrote, so I leave such a cell as authored. Reserving an already-taken point again does no harm, because the set ignores duplicates.

The second weakness concerns span values. `CellLayoutTemplate.Parse` reads `colspan_` and `rowspan_` with `getInt`, with a default of 1, and checks nothing else. A template with `colspan="0"` gives a span of 0. `Make` then calls `layout.SetColumnSpan( ctrl, 0 )`, and the panel rejects spans below 1 with an `ArgumentOutOfRangeException`, which escapes `Make`. Before that, a zero span also left `colIndex` unchanged, so the next cell would have reused the same column. A negative value fails the same way. Clamping both spans to at least 1 with `Math.Max` at parse time fixes `Make` and any other reader of `ColSpan` and `RowSpan` together. `Math` is in `System`, which the file already uses. Non-numeric spans still throw from `Convert.ToInt32` as before, since that is a separate matter and the comment there stays true.

Callers currently learn a control's position only by asking the panel with `GetColumn`, which works only for cells that got a control. I'll add `Column` and `Row` to `CellLayoutTemplate`. They hold the position `Make` chose, and both are -1 before `Make` runs. That lets tests and editors look up placement for every cell, including unknown types that leave a gap, without needing the panel. The setters are `internal`, so only code in this assembly, such as `Make`, can write them. The backing fields follow the file's existing style of private fields with explicit accessors, because an auto-property could not start at -1 in the style the file uses.

Nothing else in the public surface changes. `Fields`, `AllFields`, `GetField`, `GetControl`, `Click` and `ReadOnly` keep their meaning. A template without rowspans places every cell exactly where it does today, because no earlier row reserves anything in the rows that follow. The existing test that expects the `next` control in column 2 is therefore probably unaffected, but its markup still has to be checked for a rowspan. Nested tables go through `TableFieldManager`, which probably calls `Make` on the inner template with its own panel, so each level gets its own record of taken points. The file header comment describes placement "by column and row", so I'll update it to mention skipping covered positions, to keep it accurate.

Tests should pin down several cases. In the first example, `layout.GetColumn` for `c` should be 1 and `c`'s `Column` and `Row` should be 1 and 1. In the second example, `e` should be in column 2. A cell of unknown type with rowspan 2 should still push the next row's first cell to column 1. A template with `colspan="0"` and `rowspan="-1"` should build without throwing and report spans of 1. Finally, `Column` should read -1 after `Load` and before `Make`.

@@ -2,7 +2,9 @@
  * Builds a form from HTML-like table markup. Load finds the first TABLE element, and the nested
  * Parse methods read its TR rows and TD cells into row and cell templates; a table-type cell holds
  * a whole nested template. Make turns each cell into a FieldManager chosen by its type, creates
- * its control and places it in a TableLayoutPanel by column and row, recursing into nested tables
+ * its control and places it in a TableLayoutPanel by column and row. As in an HTML table, a cell
+ * starts at the first column of its row that no earlier cell covers through its colspan or
+ * rowspan, and the position chosen is kept in the cell's Column and Row. Nested tables are made
  * through TableFieldManager. Fields holds the managers of one level. AllFields, GetField,
  * GetControl and Click search all levels by cell name, so they find fields only after Make.
  */
@@ -112,6 +114,8 @@
       private string autosize_ = "";
       private string align_ = "";
       private TableLayoutTemplate table_;
+      private int column_ = -1;
+      private int row_ = -1;
       public FieldManager Field { get; set; }
 
       public int ColSpan { get { return colspan_; } }
@@ -136,6 +140,19 @@
 
       public TableLayoutTemplate Table { get { return table_; } }
 
+      /// <summary>
+      /// The grid column Make placed this cell at, after skipping positions that cells of earlier
+      /// rows cover through their rowspan. It is -1 until Make runs, and is set for cells of an
+      /// unknown type too, although they get no control.
+      /// </summary>
+      public int Column { get { return column_; } internal set { column_ = value; } }
+
+      /// <summary>
+      /// The grid row Make placed this cell at, which is the index of its TR. It is -1 until Make
+      /// runs.
+      /// </summary>
+      public int Row { get { return row_; } internal set { row_ = value; } }
+
       private bool has( string name ) {
         return attributes.ContainsKey( name.ToLower() );
       }
@@ -169,8 +186,10 @@
             r.MoveToElement();
           }
 
-          colspan_ = getInt( "colspan", 1 );
-          rowspan_ = getInt( "rowspan", 1 );
+          // A span below 1 would make SetColumnSpan or SetRowSpan throw in Make, and a colspan of 0
+          // would leave the next cell in the same column, so zero or negative spans count as 1.
+          colspan_ = Math.Max( 1, getInt( "colspan", 1 ) );
+          rowspan_ = Math.Max( 1, getInt( "rowspan", 1 ) );
           type_ = get( "type", "label" );
           member_ = get( "member" );
           source_ = get( "source" );
@@ -329,11 +348,24 @@
 
       layout.Padding = new Padding( 0 );
       layout.RowStyles.Clear();
+
+      // Records the grid positions taken so far, so a rowspan keeps its positions in later rows.
+      // It is new for every call, like Fields above.
+      SpanGrid grid = new SpanGrid();
       int rowIndex = 0;
       foreach( RowLayoutTemplate r in Rows ) {
         int colIndex = 0;
         foreach( CellLayoutTemplate c in r.Cells ) {
 
+          // Starts the cell at the first column of its row that no earlier cell covers, as an HTML
+          // table does. For example, with a cell of rowspan 2 and a second cell on row 0, the only
+          // cell of row 1 lands in column 1 rather than under the spanning cell in column 0. A
+          // colspan that crosses a covered column further right is left as authored.
+          colIndex = grid.NextFree( colIndex, rowIndex );
+          grid.Take( colIndex, rowIndex, c.ColSpan, c.RowSpan );
+          c.Column = colIndex;
+          c.Row = rowIndex;
+
           // Grows the grid to fit each span. For example, a first cell with colspan 2 and a second
           // with colspan 1 need 3 columns, and rowspan 2 on row 0 needs 2 rows.
           if( layout.ColumnCount < colIndex + c.ColSpan ) {
@@ -350,7 +382,8 @@
 
           FieldManager control = CreateManager( c.Type );
 
-          // An unknown type leaves its cell empty and adds no field.
+          // An unknown type leaves its cell empty and adds no field, but the positions its spans
+          // cover stay reserved, so later cells of this and following rows still skip them.
           if( control == null ) {
             colIndex += c.ColSpan;
             continue;
@@ -419,5 +452,41 @@
         table.ColumnStyles[i].SizeType = SizeType.AutoSize;
       }
     }
+
+    /// <summary>
+    /// Keeps the grid positions that placed cells cover, by column and row, while Make walks the
+    /// rows. The grid has no fixed size, since a rowspan may reach past the last row.
+    /// </summary>
+    private class SpanGrid
+    {
+      private HashSet<Point> taken_ = new HashSet<Point>();
+
+      public bool IsTaken( int column, int row ) {
+        return taken_.Contains( new Point( column, row ) );
+      }
+
+      /// <summary>
+      /// Returns the given column if it is free in the given row, else the first free column to
+      /// its right.
+      /// </summary>
+      public int NextFree( int column, int row ) {
+        while( IsTaken( column, row ) ) {
+          ++column;
+        }
+        return column;
+      }
+
+      /// <summary>
+      /// Marks every position of the rectangle that starts at the given column and row and spans
+      /// the given numbers of columns and rows. Positions already taken stay taken.
+      /// </summary>
+      public void Take( int column, int row, int colSpan, int rowSpan ) {
+        for( int y = row ; y < row + rowSpan ; ++y ) {
+          for( int x = column ; x < column + colSpan ; ++x ) {
+            taken_.Add( new Point( x, y ) );
+          }
+        }
+      }
+    }
   }
 }
